The tutorial background only lines up clicks with its sprite when the image covers the entire screen. The filter scales the raw screen position by the texture-to-screen ratio. A background that is smaller, offset, on a camera-space canvas, or cut from a sprite sheet therefore checks the wrong pixel. Clicks then land on or pass through the wrong areas. An opt-in setting is wanted that looks up the pixel under the pointer through the image's own on-screen rectangle and the sprite's area on its texture. Existing full-screen setups must keep behaving exactly as they do now.

When `backgroundAsButton` is on, `IsRaycastLocationValid` turns the incoming screen point into a texture pixel with two ratios, `_myTexture2D.width / Screen.width` and `_myTexture2D.height / Screen.height`. It then reads that pixel's alpha and accepts the hit above 0.3. The comment on that block states the assumption openly: the image spans the whole screen. Nothing in the computation looks at where the Image actually sits. `eventCamera` is passed in but never used, so a canvas rendered through a camera gets the same arithmetic as an overlay canvas.

That assumption breaks for any background that does not cover the screen edge to edge. Take a 512×512 texture on a 1024×768 overlay canvas at scale 1, with the image centred and sized 512×512, so it occupies x 256–768 and y 128–640. A click at (300, 200) falls near the image's lower-left corner. The current lines compute percentWidth 0.5 and percentHeight 512/768 ≈ 0.667, then sample pixel (150, 133), far inside the sprite. With rect-based mapping, the point relative to the rect is (44, 72) out of 512×512, which gives u ≈ 0.086 and v ≈ 0.141 and samples pixel (44, 72). If the sprite has a transparent border, the first reading blocks the click while the second correctly lets it through.

A second gap is the sprite's position on its texture. `CreateTexture` copies all of `sprite.texture`. If the sprite is one region of a larger sheet, both the screen-ratio mapping and a naive rect mapping would address the whole sheet rather than the sprite's region. The correct lookup therefore offsets into `sprite.textureRect`, which locates the sprite on exactly the texture that `CreateTexture` copied.

I don't want to replace the old mapping outright. The tutorial controller toggles `backgroundAsButton` per step, and its existing screens were presumably tuned against the full-screen behaviour. Changing every lookup silently could move click areas that work today. I'll add a public `mapToImageRect` bool that defaults to false. The old branch stays as it is, comment included, just indented under an else, and the new branch runs only when the flag is set. Components added in code, as the menu scene tests do, get false and keep today's results.

For the new branch I'll use `RectTransformUtility.ScreenPointToLocalPointInRectangle` with `eventCamera`. That call already handles a null camera for overlay canvases and a real camera otherwise, so it covers the canvas modes the ratio math ignores. The local point is normalised against `rectTransform.rect` to u and v in 0..1, then scaled into `textureRect` and offset by its origin. I considered scaling by `_myTexture2D.width` directly. That would be wrong for sheet sprites, and for a standalone sprite `textureRect` spans the whole texture anyway, so nothing is lost.

I'll put this in a small private `TryGetPixelInImageRect` that returns false when the point cannot be mapped. The caller then treats the point as a miss: it returns false and sets `_canClick` to true, which matches the existing relationship where, whenever a pixel is sampled, `_canClick` is the negation of the returned value. The GraphicRaycaster probably checks the rect before calling the filter, so this path should be rare. It still has to be safe for raycast padding or rounding at the edges.

There are a few edge cases. A zero-width or zero-height rect would make u or v NaN or infinite. NaN slips through both `< 0` and `> 1` comparisons, so the helper rejects non-positive sizes up front. At u exactly 1 the product would land one pixel past the sprite's right edge, so each axis is clamped to width − 1 and height − 1 before the origin is added. `textureRect` throws for sprites tightly packed into an atlas. That is probably acceptable here because tutorial backgrounds are likely full-rect sprites, but it still has to be checked against the project's packing settings. The mapping also assumes a Simple image that stretches the sprite over its rect. With `preserveAspect` or sliced and tiled types the lookup would drift, and I'll leave that out of scope rather than half-solve it.

Beyond the helper, the new field and the branch, only comments change. The class summary still claims the sprite spans the screen with no qualification, so I'll extend it to say that this is the default and that `mapToImageRect` changes it. The comment above the old ratio code stays true within its branch. `CleanBackground` needs nothing new: it only resets `_canClick`, `backgroundAsButton` and the texture, and the flag is a layout setting rather than per-step state.

A test should pin down both paths. With the flag off, a centred 512×512 image on a 1024×768 screen must still sample (150, 133) for a click at (300, 200), so today's results are unchanged. With the flag on, the same click must sample (44, 72). Such a test needs a texture whose alpha differs between those two pixels, so the accept/reject outcome flips. Further cases are worth covering: a point just outside the rect must return false; a click at the top-right corner must read the last pixel instead of running past it; and a sprite occupying a sub-rectangle of its texture must read from inside that sub-rectangle.

@@ -3,11 +3,15 @@
 
 /// <summary>
 /// Raycast filter for the tutorial background. When backgroundAsButton is set, only sprite pixels
-/// with alpha above 0.3 take clicks. Otherwise every point does.
+/// with alpha above 0.3 take clicks. Otherwise every point does. By default the sprite is assumed
+/// to span the whole screen; set mapToImageRect to look pixels up through the Image's own rect.
 /// </summary>
 public class TutorialBackgroundClickController : MonoBehaviour, ICanvasRaycastFilter
 {
     public bool backgroundAsButton;
+    // When set, screen points are mapped through this Image's RectTransform and the sprite's rect
+    // on its texture instead of assuming the sprite fills the screen. Off keeps the old mapping.
+    public bool mapToImageRect;
 
     Texture2D _myTexture2D;
     bool _canClick;
@@ -60,14 +64,55 @@
         if (_myTexture2D == null) CreateTexture();
 
 
-        // Assumes the image spans the whole screen. For example, a 512 px wide texture on a 1024
-        // px screen maps x = 600 to pixel 300.
-        float percentWidth = (float)_myTexture2D.width / Screen.width;
-        float percentHeight = (float)_myTexture2D.height / Screen.height;
+        Vector2 pixel;
+        if (mapToImageRect)
+        {
+            // Points outside the image never hit it, so the click passes through.
+            if (!TryGetPixelInImageRect(screenPoint, eventCamera, out pixel))
+            {
+                _canClick = true;
+                return false;
+            }
+        }
+        else
+        {
+            // Assumes the image spans the whole screen. For example, a 512 px wide texture on a
+            // 1024 px screen maps x = 600 to pixel 300.
+            float percentWidth = (float)_myTexture2D.width / Screen.width;
+            float percentHeight = (float)_myTexture2D.height / Screen.height;
+            pixel = new Vector2(screenPoint.x * percentWidth, screenPoint.y * percentHeight);
+        }
 
-        Color pixelColor = _myTexture2D.GetPixel((int)(screenPoint.x * percentWidth), (int)(screenPoint.y * percentHeight));
+        Color pixelColor = _myTexture2D.GetPixel((int)pixel.x, (int)pixel.y);
         _canClick = !(pixelColor.a > 0.3f);
         return pixelColor.a > 0.3f;
+    }
+
+    /// <summary>
+    /// Maps a screen point to pixel coordinates on the copied texture through this Image's
+    /// RectTransform and the sprite's rect on its texture. Returns false when the point lies
+    /// outside the image or the rect has no area.
+    /// </summary>
+    bool TryGetPixelInImageRect(Vector2 screenPoint, Camera eventCamera, out Vector2 pixel)
+    {
+        pixel = Vector2.zero;
+        RectTransform rectTransform = (RectTransform)transform;
+        Vector2 localPoint;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, screenPoint, eventCamera, out localPoint))
+            return false;
+
+        Rect rect = rectTransform.rect;
+        if (rect.width <= 0f || rect.height <= 0f) return false;
+        float u = (localPoint.x - rect.x) / rect.width;
+        float v = (localPoint.y - rect.y) / rect.height;
+        if (u < 0f || u > 1f || v < 0f || v > 1f) return false;
+
+        // textureRect locates the sprite on sprite.texture, which is what CreateTexture copied.
+        Rect spriteRect = GetComponent<Image>().sprite.textureRect;
+        pixel = new Vector2(
+            spriteRect.x + Mathf.Min(u * spriteRect.width, spriteRect.width - 1f),
+            spriteRect.y + Mathf.Min(v * spriteRect.height, spriteRect.height - 1f));
+        return true;
     }
 
     public void CleanBackground()
